A shop carries its latitude and longitude, but there is no way to ask how far it lies from a given point. Anyone who wants to show or rank the nearest shops must write the formula themselves and also remember that coordinates that were never filled read as zero, which looks like a real place in the ocean.

Let a shop give its distance in kilometres from a point in decimal degrees, and say plainly when the shop or the point has no usable position. The data sent to clients must stay exactly as it is.

The class is a flat data contract, and its opening comment says outright that nothing in it validates or derives a value. LATITUDE and LONGITUDE are plain doubles with automatic accessors, each marked with a DataMember order. A shop therefore knows where it is, but the only thing a reader can do with that is take the two numbers and work on them elsewhere. The most natural question about a pair of coordinates, how far this is from me, has no answer here.

The less obvious half of the problem is the absent value. Because the two members are not nullable, an instance whose coordinates were never set holds 0 and 0, and nothing beside the properties warns about it. The service code fills both from local variables in one place, while another place builds a bare new NTSHOP for a promotion, where the position is probably not always set. A distance formula applied blindly treats such a shop as sitting off the African coast and returns a perfectly believable number.

Two examples show the gap. For a shop at latitude 48 and longitude 2 and a point at 49 and 2, the present class offers only the raw 48 and 2. With the new method the answer is one degree along a meridian, which with a radius of 6371 km comes to about 111.19 km. For a shop left at 0 and 0 and a point at 48 and 2, a hand-written formula gives more than five thousand kilometres, whereas the new method returns null, so the caller learns that the distance is unknown.

I want this as a method and not as another data member. A distance depends on where the asker stands, so it is not a property of the shop and has no business in the serialised data. It would also alter the contract: the comment above ADDRESS1 already warns that the order numbers matter to XML readers. In a class marked DataContract only members marked DataMember are written, so methods and private constants leave the output alone. I choose methods even for the simple question of whether a position exists, because a public property might be picked up by some other serialiser that ignores those attributes.

Making the coordinates nullable would be the purer way to express absence, but it changes the type that callers assign and read, and possibly the schema clients have generated from. Treating the exact pair 0 and 0 as unset costs nothing in compatibility. It must be the pair, though, and not either value alone: a shop on the Greenwich meridian legitimately has longitude 0 with a latitude of 51 or so, and one on the equator has latitude 0. The rule only misjudges a shop at the precise crossing of the two, which is open water.

The same check also turns away a latitude beyond 90 or a longitude beyond 180 in absolute value. NaN falls out without a special case, since comparing it with a limit is false. I apply the check to the requested point as well, because a device without a fix may well hand over 0 and 0, and a distance measured from there is as meaningless as one measured from an empty shop. Returning null in both cases suits a listing better than an exception, which would let one badly filled shop spoil the whole list.

For the formula I take the haversine form over the shorter one based on an arc cosine. The latter loses precision when two points are close together, and that is exactly the range that matters when someone looks for the nearest shop. The longitude difference needs no wrapping: from 179.5 to -179.5 on the equator the raw difference is 359 degrees, but the squared sine of half of it equals that of half a degree, so the result is again about 111.19 km. Rounding could push the square root a hair above 1 for opposite points, so I cap it before the arc sine to avoid a NaN.

One trap remains for callers. A null double sorts before every number in the default ordering, so ranking directly on the result would put the shops without a position at the top. I say so in the method's comment, since ranking is the most likely use and the mistake is easy to overlook.

The opening comment has to change as well, because its claim that nothing is derived stops being true; the point that the filler must set what is needed still holds. The coordinates deserve a remark on units and on the meaning of the zero pair. That the values are in decimal degrees is my reading of the doubles and still has to be checked against the stored data.

Tests should pin the one-degree case within a small tolerance, a distance of zero for the shop's own coordinates, and the date line crossing. They should expect null for a shop at 0 and 0, for a point at 0 and 0, for a latitude of 91 and for NaN, but a number for a shop with only longitude 0. A last test should serialise a shop and confirm that the output holds no element besides the data members.

@@ -1,8 +1,10 @@
 /*
  * Flat data contract of 34 members describing a shop: address, owner and picture strings, LATITUDE
  * and LONGITUDE as doubles, a float GMT, an NTSHOPSCHEDULE, the NTSERVICESSHOP entries of
- * SERVICESOFFERED and several NTLANGUAGES lists. Nothing here validates or derives a value, so
- * whoever fills an instance must set every member it needs.
+ * SERVICESOFFERED and several NTLANGUAGES lists. The 34 are the serialised members; the only
+ * derived value is the distance to a point, offered through methods that are never serialised.
+ * No member is validated when it is set, so whoever fills an instance must set every member it
+ * needs.
  */
 namespace _taltatiaEntities
 {
@@ -13,6 +15,13 @@
     [DataContract]
     public class NTSHOP
     {
+        /// <summary>
+        /// Mean radius of the Earth, used by DistanceInKmTo.
+        /// </summary>
+        private const double EarthRadiusInKm = 6371.0;
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         /// The Order numbers track the alphabetical order of the names; inserting a member mid-list
         /// would renumber all later ones and shift their element positions for XML readers.
@@ -67,9 +76,16 @@
         [DataMember(Order = 13)]
         public Nullable<DateTime> LASTSYNCDATE { get; set; }
 
+        /// <summary>
+        /// Decimal degrees, from -90 to 90. An absent element reads as 0, so LATITUDE and LONGITUDE
+        /// both at 0 mean that the position is not known; see HasPosition.
+        /// </summary>
         [DataMember(Order = 14)]
         public double LATITUDE { get; set; }
 
+        /// <summary>
+        /// Decimal degrees, from -180 to 180. A 0 here is valid as long as LATITUDE is not 0 too.
+        /// </summary>
         [DataMember(Order = 15)]
         public double LONGITUDE { get; set; }
 
@@ -137,5 +153,42 @@
 
         [DataMember(Order = 34)]
         public DateTime UPDATETIME { get; set; }
+
+        /// <summary>
+        /// Tells whether LATITUDE and LONGITUDE hold a usable position.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return IsPosition(LATITUDE, LONGITUDE);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the shop to a point in decimal degrees, or null
+        /// when the shop or the point has no usable position. Null sorts before any number, so
+        /// set those shops apart when ranking by distance.
+        /// </summary>
+        public Nullable<double> DistanceInKmTo(double latitude, double longitude)
+        {
+            if (!HasPosition() || !IsPosition(latitude, longitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin((latitude - LATITUDE) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((longitude - LONGITUDE) * RadiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(LATITUDE * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+
+            // Rounding may lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static bool IsPosition(double latitude, double longitude)
+        {
+            return (latitude != 0 || longitude != 0)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180;
+        }
     }
 }
